When more than one copy of the voice client is running, the check at start-up judges them all by whichever copy the system lists first. If that one is 64-bit, or its bitness is unknown, start-up reports the client as unusable even though a supported 32-bit copy is running beside it. Start-up should succeed whenever any running copy is 32-bit, whatever the order. Failing that, a 64-bit copy should decide the outcome before an unknown one. A copy whose bitness cannot be read because it has ended or access is refused should count as unknown instead of aborting the check.

The check asks the system for every process with the client's name and gets an array back. It then uses only element zero: VentriloProcessBitMode is set from IsWin64Process called with ventriloProcess[0], and the status becomes Running. The comment above that call says as much. Nothing about the other entries is looked at, so the answer to "is there a usable copy" depends on which process happens to come first.

That matters because start-up returns true only for a 32-bit process, as the comment at voiceServiceStatus says. A user who has a 64-bit copy open and then starts the 32-bit one has done the right thing, yet may still be turned away. GetProcessesByName promises no useful order, so the same two processes could be accepted on one attempt and refused on the next.

Take an array whose first process is 64-bit and whose second is 32-bit. Today VentriloProcessBitMode becomes BIT_64 and start-up returns false. With the new rule the first process gives BIT_64 as a provisional answer, the second gives BIT_32, and BIT_32 is what gets stored, so start-up returns true. With the two swapped, today's code already stores BIT_32, and the new rule does the same after looking at just the first process.

The rule I want is a ranking. A 32-bit process wins outright, because it is the only kind that is accepted. If there is none, a 64-bit process beats an unknown one: knowing that a 64-bit copy is running gives the user something to act on, whereas unknown says only that the version is unsupported. Unknown is therefore the starting value and remains only if nothing better turns up. An array holding an unknown process and then a 64-bit one yields UNKNOWN today and BIT_64 under the new rule.

I considered filtering the array down to 32-bit processes and testing whether anything is left. That answers the accepting case, but I would then need a second pass to tell 64-bit from unknown when nothing is accepted. A single loop with a provisional result settles both questions and can stop at the first 32-bit process. Sorting the processes by start time is no better, since the newest copy is not necessarily the supported one.

Walking the whole array brings a new exposure. Today only the first process is examined, so trouble with a later one cannot surface. Once I go on to the others, a process that ended after it was listed, or one running with higher rights, could spoil the answer. IsWin64Process probably opens the process through its handle, and on the .NET side that gives InvalidOperationException for an ended process and Win32Exception when access is denied. I have not confirmed that the helper lets these through, and that still has to be checked.

So I read each process through a small method of its own, readBitModeOfProcess, which turns those two exceptions into UNKNOWN. In the ranking that is the weakest answer, so an unreadable copy can never mask a readable one. I catch only these two types and not everything, because a different exception would point to a real defect and should still surface. Each case writes one information line with the process id and the exception text, so that an unexpected UNKNOWN can be traced.

This does alter the case of one single process that cannot be read. At present the call is made with no handler around it in the check, so such an exception leaves the method. Afterwards the status is Running with UNKNOWN bitness, and start-up returns false. I think that is the right reading: something with the client's name was listed, and we cannot vouch for it. Treating an ended process as not running would be a little more exact, but it would mix the running status into the bitness decision for a very short window of time.

The status logic itself needs no change. An array with at least one entry still means Running, and an empty one leaves the initial NotRunning in place. The bitness is still assigned only inside the running branch, so the remark that the property keeps its previous value when no process is found remains true. What the property's comment lacks is that the value now stands for all processes together, and the class summary and the comment at voiceServiceStatus deserve the same precision.

Callers should not notice anything beyond the better answer. ActionOpenVentriloWindow obtains the view model from the window's DataContext, and the type is untouched. Both new methods are private and static, and no public signature moves. With exactly one readable process the result is the same BIT_32, BIT_64 or UNKNOWN as before, since the loop simply passes that value on.

One point I cannot settle from here is how the overlay finds the window once a 32-bit copy is accepted. It probably goes by window name, and two open copies may carry the same one. If so, the overlay could still pick the 64-bit window. That would be a matter for the overlay service, and it should be tried with both copies open, but it is no reason to keep refusing a user who has a supported copy running.

Tests should pin down the ranking: 64-bit then 32-bit and the reverse both give BIT_32, unknown with 64-bit gives BIT_64 in either order, and only unknown ones give UNKNOWN. A further case should have an unreadable process ahead of a 32-bit one and expect BIT_32. Because the methods work on real Process objects, this probably needs small helper executables of each bitness, or else a manual check on a 64-bit machine.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using IxneVia.Client.CommonUtils.Logging;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Checks whether Ventrilo is running and which bitness it has, and shows a message when it
-    /// cannot be used in game.
+    /// cannot be used in game. When several copies are running, one usable copy is enough,
+    /// whatever order the system lists them in.
     /// </summary>
     public class WindowVentriloViewModel : BaseWindowViewModel
     {
@@ -33,6 +35,7 @@
         }
 
         /// <summary>
+        /// Stands for all running processes together, as chosen by resolveBitModeOfProcesses.
         /// Only assigned when a Ventrilo process is found, so it keeps its previous value when none
         /// is running.
         /// </summary>
@@ -77,8 +80,8 @@
         //-----------Methods
         public bool executeStartupLogic(string i_windowTitle)
         {
-            // Stays false unless a running 32-bit Ventrilo is found; every other outcome only
-            // shows a message.
+            // Stays false unless at least one of the running processes is 32-bit; every other
+            // outcome only shows a message.
             bool voiceServiceStatus = false;
             m_WindowTitle = i_windowTitle;
             // The process check also fills VentriloProcessBitMode, so it must run before the
@@ -144,6 +147,61 @@
         {
         }
 
+        /// <summary>
+        /// Picks the bitness that stands for all given processes: 32-bit if any of them is 32-bit,
+        /// otherwise 64-bit if any of them is 64-bit, otherwise unknown.
+        /// </summary>
+        private static CommonUtils.OSInfoHelper.eProcessBitMode resolveBitModeOfProcesses(Process[] i_Processes)
+        {
+            CommonUtils.OSInfoHelper.eProcessBitMode resolvedBitMode = CommonUtils.OSInfoHelper.eProcessBitMode.UNKNOWN;
+
+            foreach (Process process in i_Processes)
+            {
+                CommonUtils.OSInfoHelper.eProcessBitMode processBitMode = readBitModeOfProcess(process);
+
+                if (processBitMode == CommonUtils.OSInfoHelper.eProcessBitMode.BIT_32)
+                {
+                    // Only 32-bit is supported, so no other process can give a better answer.
+                    resolvedBitMode = processBitMode;
+                    break;
+                }
+
+                if (processBitMode == CommonUtils.OSInfoHelper.eProcessBitMode.BIT_64)
+                {
+                    // Better than unknown, but a 32-bit process may still follow.
+                    resolvedBitMode = processBitMode;
+                }
+            }
+
+            return resolvedBitMode;
+        }
+
+        /// <summary>
+        /// Returns UNKNOWN for a process that has ended or may not be accessed, so that it does not
+        /// keep the remaining processes from being examined.
+        /// </summary>
+        private static CommonUtils.OSInfoHelper.eProcessBitMode readBitModeOfProcess(Process i_Process)
+        {
+            CommonUtils.OSInfoHelper.eProcessBitMode bitMode = CommonUtils.OSInfoHelper.eProcessBitMode.UNKNOWN;
+
+            try
+            {
+                bitMode = BL.Utils.BLOSInfoHelper.IsWin64Process(i_Process);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The process has ended since it was listed.
+                s_Logger.LogInfo("Process {0} ended before its bitness was read: {1}\n", i_Process.Id.ToString(), ex.Message);
+            }
+            catch (Win32Exception ex)
+            {
+                // The process may be running with higher rights than this one.
+                s_Logger.LogInfo("Bitness of process {0} cannot be read: {1}\n", i_Process.Id.ToString(), ex.Message);
+            }
+
+            return bitMode;
+        }
+
         private eProcessExecutionStatus checkIfVentriloIsRunning()
         {
             eProcessExecutionStatus ventriloStatues = eProcessExecutionStatus.NotRunning;
@@ -157,9 +215,9 @@
 
             if (ventriloIsRunning)
             {
-                // With several Ventrilo processes, only the first returned one decides the
-                // bitness.
-                VentriloProcessBitMode = BL.Utils.BLOSInfoHelper.IsWin64Process(ventriloProcess[0]);
+                // Every returned process counts, so a 64-bit copy listed first does not hide a
+                // 32-bit one.
+                VentriloProcessBitMode = resolveBitModeOfProcesses(ventriloProcess);
                 ventriloStatues = eProcessExecutionStatus.Running;
             }
 
